A badges layer created with clickToRemove is drawn small, but tapping it does nothing: the option's name promises removal, yet the only way out is the exit button, itself shrunk to a fifth and hard to hit. A tap that starts and ends on the layer's background should close it just as the exit button does, so the paused parent resumes. Touches starting there should not reach nodes underneath. Taps elsewhere, or drags that leave the background, should not close it. The exit button must keep working, no settings button should appear, and layers created without the option should behave as today.

The constructor takes clickToRemove, and the header comment describes its only effect: the layer is drawn at a fifth of its size. AddedToScene pauses the parent, then calls AddAssets and AddBadges, and never consults ClickToRemove. The one route to CloseLayer in the lines I am working on is the Click_ended handler of exitButton. So an option whose name says that a click removes the layer only makes it smaller, and makes the button that does remove it smaller too.

That matters more here than it would for an ordinary popup, because the parent stays paused until CloseLayer runs. Someone who taps the small layer and sees nothing happen is left with a stopped game behind it and a tiny exit icon as the way back. The fix is to give the layer its own touch handling when ClickToRemove is set and to send a completed tap through the same CloseLayer that the exit button uses, so that resuming, removing and disposing stay in one place.

The class already declares a TouchListener field of type CCEventListenerTouchOneByOne, so I use that rather than a second mechanism. A transparent full-size button would be the other candidate, but FancyButton is built around circles and icons, and I would be guessing at its hit area. The one-by-one listener fits well: its began callback decides whether the layer claims a touch, and its ended callback only arrives for touches that were claimed.

The field has a catch. AddAssets shows the settings button when TouchListener is not null. If I created the listener before AddAssets, every clickToRemove layer would suddenly gain a settings button, which nobody wants on a small preview. So the listener is registered at the end of AddedToScene, after AddAssets has made its decision, and I note the dependency in both places, since the ordering would otherwise look arbitrary and invite someone to tidy it away.

For the hit test I compare the touch location with the world-space bounding box of BackgroundSprite. Testing against the visible bounds of the world would be wrong, because those describe the whole screen rather than the reduced layer. The sprite's transformed box goes through its parents' transforms, so it should follow whatever scale is really applied when drawing. It is still worth checking on a device that the box matches the visible picture, because the way the library treats scale on a layer is something I am relying on here.

Take new BadgesLayer(true), and suppose the background covers x 400 to 600 and y 200 to 300 in world coordinates. Under the present lines a tap at (500, 250) does nothing: TouchListener is never assigned in AddedToScene and the parent stays paused. Under the new lines the began callback returns true at that point, the ended callback finds the same point inside, and CloseLayer runs. If the finger goes down at (500, 250) and lifts at (700, 250), the touch is claimed but the layer stays open, which gives the player a way to back out. A tap at (100, 100) is not claimed at all.

With new BadgesLayer() the ClickToRemove field is false, so no listener is created, TouchListener stays as AddAssets found it, and the exit button remains the way to close. That default path has to stay untouched, since a full-screen layer that vanished on any stray tap would be a nasty surprise.

I set IsSwallowTouches so that a claimed touch does not also trigger something beneath the layer. Because the layer refuses touches outside its background, those still travel on as they do now. The exit button is a child of the layer and probably receives its touches first, but I do not want correctness to depend on whether FancyButton swallows them.

That leads to the other new risk: there are now two ways to close. If both the button and the layer react to one touch, or two fingers lift together, CloseLayer could be entered twice, and the second time Parent would no longer point at a node, so Parent.Resume() would throw. An IsClosing flag, checked first in CloseLayer, makes the second call harmless, and the began callback refuses new touches once it is set. CloseLayer also unregisters the listener before the layer goes away, so the dispatcher does not keep a callback into a disposed object.

A test, or a careful manual pass if the scene cannot be driven automatically, should pin down these points: a tap on the background closes the layer and resumes the parent; a drag off it does not; a tap outside leaves the layer open; pressing exit closes exactly once; no settings button appears in clickToRemove mode; and a layer built with the defaults ignores taps on its background. The header comment also needs to describe the tap, since it currently mentions only the size.

@@ -2,7 +2,8 @@
  * Full-screen badges layer that pauses the node it is added to while it is shown. The constructor
  * only stores options; AddedToScene pauses the parent and builds the background, exit button,
  * title and colored outline. Pressing exit resumes the parent, removes the layer and disposes it.
- * With clickToRemove the layer is drawn at a fifth of its size.
+ * With clickToRemove the layer is drawn at a fifth of its size, and a tap that starts and ends on
+ * its background closes it in the same way as the exit button.
  */
 namespace WelmeZo
 {
@@ -16,6 +17,8 @@
         private bool ClickToRemove;
         private int ToHighLight;
         private CCEventListenerTouchOneByOne TouchListener;
+        // Set by the first CloseLayer call, as the exit button and a tap can both ask for closing.
+        private bool IsClosing;
 
         public BadgesLayer(bool clickToRemove = false, int toHighLight = -1)
         {
@@ -37,6 +40,12 @@
 
             this.AddAssets();
             this.AddBadges();
+
+            // Must come after AddAssets, which shows the settings button when TouchListener is set.
+            if (this.ClickToRemove)
+            {
+                this.AddTouchListener();
+            }
         }
 
         private void AddAssets()
@@ -56,8 +65,9 @@
 
             exitButton.Click_ended += (object s, EventArgs ee) => this.CloseLayer();
 
-            // The settings button is added only when TouchListener is set; its click opens a
-            // SettingsLayer at z-order 1000, above this layer's other children.
+            // The settings button is added only when TouchListener is already set here; its click
+            // opens a SettingsLayer at z-order 1000, above this layer's other children. The
+            // clickToRemove listener is created later, so it does not bring up this button.
             if (this.TouchListener != null)
             {
                 FancyButton settingsButton = FancyButton.FancyButtonFactory(FancyButtonType.Circle, FancyButtonVisual.Icon, visualValue: "images/APKA DATA/BUTTON ICONS/settings.png");
@@ -82,8 +92,50 @@
         {
         }
 
+        private void AddTouchListener()
+        {
+            this.TouchListener = new CCEventListenerTouchOneByOne();
+            // A touch that starts on the background is kept from the nodes beneath this layer.
+            this.TouchListener.IsSwallowTouches = true;
+            this.TouchListener.OnTouchBegan = this.OnLayerTouchBegan;
+            this.TouchListener.OnTouchEnded = this.OnLayerTouchEnded;
+            this.AddEventListener(this.TouchListener, this);
+        }
+
+        private bool OnLayerTouchBegan(CCTouch touch, CCEvent touchEvent)
+        {
+            return !this.IsClosing && this.IsOnBackground(touch);
+        }
+
+        private void OnLayerTouchEnded(CCTouch touch, CCEvent touchEvent)
+        {
+            // Sliding off the background before lifting the finger cancels the tap.
+            if (this.IsOnBackground(touch))
+            {
+                this.CloseLayer();
+            }
+        }
+
+        private bool IsOnBackground(CCTouch touch)
+        {
+            // World-space bounds, so that the reduced size of the layer is taken into account.
+            return this.BackgroundSprite.BoundingBoxTransformedToWorld.ContainsPoint(touch.Location);
+        }
+
         private void CloseLayer()
         {
+            if (this.IsClosing)
+            {
+                return;
+            }
+            this.IsClosing = true;
+
+            if (this.TouchListener != null)
+            {
+                this.RemoveEventListener(this.TouchListener);
+                this.TouchListener = null;
+            }
+
             // Resume must come before RemoveFromParent, because after removal Parent no longer
             // points at the paused node.
             this.Parent.Resume();
